Custom units are cut off from the standard ones. If I register a box as 12 kg, Convert handles box to kg, but box to g throws "No converter found", although kg to g is known. The only way round it is to register the box against every weight unit by hand. When no single unit type can resolve a pair, Convert should chain conversions across the types being searched, within the same category, preferring the earlier type where two define the same pair. Pairs that resolve today must keep their results, and passing types must still limit what is used.

Convert works through the unit types one at a time. On a cache miss it calls GetConverter with a single type, and every lookup in that method reads `_allConversions[type]`, including the two loops that follow neighbouring links. A path therefore has to lie entirely inside one type. The loop stops at the first type that yields a converter, and if none does the method throws.

That is fine for the standard units, which are linked to each other, but it is poor for custom ones. A custom unit is normally tied to one familiar unit, and the person registering it expects the rest of the category to follow. Here the link from the custom unit sits in one list and the links that would carry it further sit in another, and nothing joins them.

Take a volatile "box" registered as 12 kg, which is how the tests use it. Converting 2 box to kg gives 24, because the link is direct. Converting 2 box to g finds the box to kg link, then asks for kg to g in the same volatile list, where the only link at kg leads back to box, a pair already visited. The inverted attempt from g finds nothing either. The standard type knows g and kg, since 2000 g already converts to 2 kg, but it has no box. The call ends in "No converter found to convert from 'box' to 'g' (Weight)".

I want a second stage that runs only after every type has failed alone. It builds one list from the conversions of all the types taking part and runs the same search over it. With that, 2 box to g follows box to kg at 12 and kg to g at 1000, which gives 24000. The other way, 6000 g to box goes through kg and then the inverted box link, and gives 0.5.

The tempting shortcut is to search the merged list from the start and drop the per-type loop. I reject it because it can change answers people get today. The search is depth first and the first path wins, so a merged graph may pick a different chain, with slightly different rounding or a different custom factor, for a pair that a single type already resolves. Keeping the present loop in front means any pair that converts now never reaches the new stage.

Copying the standard links into the custom lists at registration is another option, and a worse one. It would blur which type owns a conversion, and clearing a custom type would have to know what was copied. Merging at lookup time leaves the stored lists alone.

For the search to run over something other than one type's list, GetConverter has to receive the list itself rather than a type. That is a mechanical change: the four places that read `_allConversions[type]` read the parameter, and the recursion passes it along. The forward try followed by the inverted try moves out of Convert into a small method, FindConverter, so both stages share exactly the same behaviour.

Merging needs care where two types define the same pair. The lookups use SingleOrDefault, which throws InvalidOperationException when two entries match, so simply concatenating the lists would break as soon as someone overrides a standard factor. The merge therefore skips a link when an earlier type already joins the same two units.

That check has to look at both orientations. Suppose a volatile "crate" is 30 lb, and a custom entry states that one kg is 2 lb. The standard link between those units is probably stored from lb to kg. If it stayed in the merged list, the direct lookup would find it before the reversed custom entry, and the override would be lost. With the later link left out, one crate to kg is 30 divided by 2, so 15. Links within one type are compared only against earlier types, so a type that stores both directions of a pair keeps both.

The types argument keeps its meaning. The merged stage draws only on the types passed in, in their order, so a caller who passes only the volatile type still gets the exception for box to g. It also leaves out any type whose unit list or conversion list is null, which matches the rule that Convert skips such a type. With fewer than two types left there is nothing to join, and it returns null at once, so an empty array still throws.

Category stays a hard boundary. The merged list takes only links of the requested category, so asking for m to kg under Length continues to throw whatever is registered under other categories. I see no reason to loosen that, since the same symbol may mean different things in different categories.

Results should be cached, misses included, as the per-type stage does. They do not belong in `_cachedConversions`, because each entry there carries one type and is removed by that type, while a combined result depends on several. I keep them separately, keyed by the ordered list of types that really took part. That key also covers a type that becomes usable later through its first unit registration: the list of types changes, so an old miss is not reused.

Invalidation has to cover them too. Registering a conversion, or clearing either custom type, can alter any combined path, so all combined results go whenever one type's cache is dropped. I put both steps in one method used by the two Clear methods and RegisterConversion, so that they cannot drift apart. The cost is a repeated search over small lists, which seems harmless.

A test should pin 2 box to g as 24000 and 6000 g to box as 0.5, then check that box to g throws again after ClearCustomVolatileUnits, which proves the cleared type no longer takes part. Re-registering the box with another factor between two calls should change the answer. The crate case should give 15 with the custom entry in place, and a call restricted to the volatile type should still throw. The existing checks on direct, inverted and re-registered pairs should hold untouched, because those pairs resolve in the first stage.

@@ -3,8 +3,10 @@
  * kept separately for three unit types: standard ones loaded in the static constructor, custom
  * ones and custom volatile ones. Convert tries the types in the order of _allTypes and checks
  * _cachedConversions first. On a cache miss it asks GetConverter, which walks direct, inverted and
- * chained links within one type and category. The register methods add or replace entries per type
- * and drop that type's cached results, while the Clear methods null a type's lists so Convert
+ * chained links within one category of the conversions it is given. These are first the ones of a
+ * single type and, when no type resolves the pair alone, those of all searched types merged by
+ * CombineConversions. The register methods add or replace entries per type, and registering a
+ * conversion drops the cached results it may affect. The Clear methods null a type's lists so Convert
  * skips it. Lookup of units by symbol uses only ForeignEquivalencies and the standard list.
  */
 using System;
@@ -38,6 +40,12 @@
         /// Clear methods and when a conversion is registered.
         /// </summary>
         private static List<CachedConversion> _cachedConversions = new List<CachedConversion>();
+        /// <summary>
+        /// Results, including misses, of searches that span several types. The key lists the types
+        /// that took part, in search order, because both the selection and the order can change the
+        /// path found. It is emptied whenever the cached results of any type are dropped.
+        /// </summary>
+        private readonly static Dictionary<string, List<CachedConversion>> _combinedConversions = new Dictionary<string, List<CachedConversion>>();
 
         /// <summary>
         /// Maps alternative spellings to standard units. It is read only by IsUnitKnown and
@@ -219,7 +227,7 @@
         {
             _allUnits[UnitType.Custom] = null;
             _allConversions[UnitType.Custom] = null;
-            _cachedConversions.RemoveAll(w => w.Type == UnitType.Custom);
+            DropCachedConversions(UnitType.Custom);
         }
 
         /// <summary>
@@ -230,12 +238,15 @@
         {
             _allUnits[UnitType.CustomVolatile] = null;
             _allConversions[UnitType.CustomVolatile] = null;
-            _cachedConversions.RemoveAll(w => w.Type== UnitType.CustomVolatile);
-        }
-
-        /// <summary>
-        /// Unit strings are compared exactly, so case matters here, unlike in IsUnitKnown. Passing
-        /// types limits and orders the search, and an empty array finds nothing and throws.
+            DropCachedConversions(UnitType.CustomVolatile);
+        }
+
+        /// <summary>
+        /// Unit strings are compared exactly, so case matters here, unlike in IsUnitKnown. Each type
+        /// is searched on its own first. Only when none of them resolves the pair are their
+        /// conversions chained together, so a custom unit tied to one standard unit reaches the
+        /// others of its category. Passing types limits and orders both searches, and an empty array
+        /// finds nothing and throws.
         /// </summary>
         public static double Convert(UnitCategory category, double value, string fromUnit, string toUnit, UnitType[] types = null)
         {
@@ -254,20 +265,7 @@
                 }
                 else
                 {
-                    // Example, ft to cm in Standard Length: there is no direct or reverse edge.
-                    // The forward edge ft→in leads to a search from in that fails, since its only
-                    // edge goes back to ft and that pair is already visited. The backward edge
-                    // mi→ft then reaches mi→m and the direct m→cm, so the result chains ft→mi
-                    // inverted, mi→m and m→cm.
-                    converter = GetConverter(type, category, fromUnit, toUnit);
-                    if (converter == null)
-                    {
-                        // The search from the target side starts with a fresh visited list and can
-                        // find a path the forward search did not. Its result is inverted to point
-                        // from fromUnit to toUnit.
-                        var inverted = GetConverter(type, category, toUnit, fromUnit);
-                        if (inverted != null) converter = inverted.Invert();
-                    }
+                    converter = FindConverter(_allConversions[type], category, fromUnit, toUnit);
                     // Misses are cached too, with a null Conversion. A repeat lookup then reuses
                     // the null and moves on to the next type without searching again. These
                     // entries stay until the matching Clear method or a new registration removes them.
@@ -278,8 +276,10 @@
                 // searched nor cached for this call.
                 if (converter != null) break;
             }
-            // Every searched type now holds a cached miss for this pair, so a repeat call throws
-            // again without searching until a registration or Clear resets that type.
+            // No single type holds the whole path, so the searched types are tried as one graph.
+            if (converter == null) converter = GetCombinedConverter(types, category, fromUnit, toUnit);
+            // The misses of both stages are cached, so a repeat call throws again without searching
+            // until a registration or Clear resets them.
             if (converter == null) throw new Exception($"No converter found to convert from '{fromUnit}' to '{toUnit}' ({category})");
             // For example, 2 km to m with Multiplier 1000 and Divider 1 gives 2 * 1000 / 1 = 2000.
             return value * converter.Multiplier / converter.Divider;
@@ -336,20 +336,95 @@
             if (existing != null) _allConversions[type].Remove(existing);
             _allConversions[type].Add(new UnitsConversion() { Category = category, UnitA = fromUnit, UnitB = toUnit, Conversion = new Conversion() { Divider = divider, Multiplier = multiplier } });
             // Every cached result for this type is dropped, misses included, because the new edge
-            // may open a path for pairs that failed before or change a chained factor. Cache
-            // entries of other types stay.
+            // may open a path for pairs that failed before or change a chained factor. The same
+            // goes for combined results. Single-type entries of other types stay.
+            DropCachedConversions(type);
+        }
+
+        /// <summary>
+        /// Forgets what was cached for the type. Combined results are dropped as a whole, because
+        /// any of them may run through conversions of this type.
+        /// </summary>
+        private static void DropCachedConversions(UnitType type)
+        {
             _cachedConversions.RemoveAll(w => w.Type == type);
-        }
-
-        /// <summary>
-        /// Depth-first search within one type and category: first the direct edge, then the stored
-        /// reverse edge inverted, then chains through neighbouring units. checkedConversions is
-        /// shared by the whole recursion and records pairs in both orientations, so each pair is
-        /// tried at most once per search, cycles end, and the first path found wins even if it is
-        /// not the shortest. It requires _allConversions[type] to be non-null, which Convert
-        /// checks.
-        /// </summary>
-        private static Conversion GetConverter(UnitType type, UnitCategory category, string fromUnit, string toUnit, List<CachedConversion> checkedConversions = null)
+            _combinedConversions.Clear();
+        }
+
+        /// <summary>
+        /// Searches the conversions of all given types as one graph, leaving out types with nothing
+        /// registered. Returns null when no path exists or when fewer than two types remain, since
+        /// a single type has already been searched by Convert.
+        /// </summary>
+        private static Conversion GetCombinedConverter(UnitType[] types, UnitCategory category, string fromUnit, string toUnit)
+        {
+            var usableTypes = types.Where(w => _allUnits[w] != null && _allConversions[w] != null).Distinct().ToList();
+            if (usableTypes.Count < 2) return null;
+
+            string key = string.Join(",", usableTypes);
+            List<CachedConversion> cachedConversions;
+            if (!_combinedConversions.TryGetValue(key, out cachedConversions))
+            {
+                cachedConversions = new List<CachedConversion>();
+                _combinedConversions.Add(key, cachedConversions);
+            }
+            var cachedConversion = cachedConversions.SingleOrDefault(w => w.Category == category && w.UnitA == fromUnit && w.UnitB == toUnit);
+            if (cachedConversion != null) return cachedConversion.Conversion;
+
+            var converter = FindConverter(CombineConversions(usableTypes, category), category, fromUnit, toUnit);
+            cachedConversions.Add(new CachedConversion() { Category = category, UnitA = fromUnit, UnitB = toUnit, Conversion = converter });
+            return converter;
+        }
+
+        /// <summary>
+        /// Merges the category's conversions of several types. A pair already joined by an earlier
+        /// type, in either direction, is not taken from a later one, so the earlier factor wins and
+        /// no ordered pair appears twice.
+        /// </summary>
+        private static List<UnitsConversion> CombineConversions(List<UnitType> types, UnitCategory category)
+        {
+            var combined = new List<UnitsConversion>();
+            foreach (UnitType type in types)
+            {
+                // ToList completes the comparison against earlier types before anything is added,
+                // so a type that stores both directions of a pair keeps both.
+                var additions = _allConversions[type].Where(w => w.Category == category && !combined.Any(c => c.UnitA == w.UnitA && c.UnitB == w.UnitB || c.UnitA == w.UnitB && c.UnitB == w.UnitA)).ToList();
+                combined.AddRange(additions);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Runs GetConverter from fromUnit and, if that fails, from toUnit.
+        /// </summary>
+        private static Conversion FindConverter(List<UnitsConversion> conversions, UnitCategory category, string fromUnit, string toUnit)
+        {
+            // Example, ft to cm in Standard Length: there is no direct or reverse edge.
+            // The forward edge ft→in leads to a search from in that fails, since its only
+            // edge goes back to ft and that pair is already visited. The backward edge
+            // mi→ft then reaches mi→m and the direct m→cm, so the result chains ft→mi
+            // inverted, mi→m and m→cm.
+            var converter = GetConverter(conversions, category, fromUnit, toUnit);
+            if (converter == null)
+            {
+                // The search from the target side starts with a fresh visited list and can
+                // find a path the forward search did not. Its result is inverted to point
+                // from fromUnit to toUnit.
+                var inverted = GetConverter(conversions, category, toUnit, fromUnit);
+                if (inverted != null) converter = inverted.Invert();
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Depth-first search within one category of the given conversions: first the direct edge,
+        /// then the stored reverse edge inverted, then chains through neighbouring units.
+        /// checkedConversions is shared by the whole recursion and records pairs in both
+        /// orientations, so each pair is tried at most once per search, cycles end, and the first
+        /// path found wins even if it is not the shortest. It requires conversions to be non-null
+        /// and to hold each ordered pair of a category at most once.
+        /// </summary>
+        private static Conversion GetConverter(List<UnitsConversion> conversions, UnitCategory category, string fromUnit, string toUnit, List<CachedConversion> checkedConversions = null)
         {
             Conversion converter = null;
             // Only the outermost call creates the list. A recursive call for a pair already
@@ -358,12 +433,12 @@
             if (checkedConversions == null) checkedConversions = new List<CachedConversion>();
             else if (checkedConversions.Any(w => w.Category == category && (w.UnitA == fromUnit && w.UnitB == toUnit || w.UnitA == toUnit && w.UnitB == fromUnit))) return null;
             checkedConversions.Add(new CachedConversion() { Category = category, UnitA = fromUnit, UnitB = toUnit });
-            var conversion = _allConversions[type].SingleOrDefault(w => w.Category == category && w.UnitA == fromUnit && w.UnitB == toUnit);
+            var conversion = conversions.SingleOrDefault(w => w.Category == category && w.UnitA == fromUnit && w.UnitB == toUnit);
             if (conversion != null) converter = conversion.Conversion;
             else
             {
                 checkedConversions.Add(new CachedConversion() { Category = category, UnitA = toUnit, UnitB = fromUnit });
-                var reverseConversion = _allConversions[type].SingleOrDefault(w => w.Category == category && w.UnitA == toUnit && w.UnitB == fromUnit);
+                var reverseConversion = conversions.SingleOrDefault(w => w.Category == category && w.UnitA == toUnit && w.UnitB == fromUnit);
                 if (reverseConversion != null)
                 {
                     converter = reverseConversion.Conversion.Invert();
@@ -373,9 +448,9 @@
                     // Follows edges leaving fromUnit forward: a path found from the neighbour
                     // UnitB to toUnit is combined after this edge's factor, and the first success
                     // returns at once.
-                    foreach (var otherConversion in _allConversions[type].Where(w => w.Category == category && w.UnitA == fromUnit))
+                    foreach (var otherConversion in conversions.Where(w => w.Category == category && w.UnitA == fromUnit))
                     {
-                        var otherConverter = GetConverter(type, category, otherConversion.UnitB, toUnit, checkedConversions);
+                        var otherConverter = GetConverter(conversions, category, otherConversion.UnitB, toUnit, checkedConversions);
                         if (otherConverter != null)
                         {
                             converter = otherConversion.Conversion.Combine(otherConverter);
@@ -385,9 +460,9 @@
                     // Then walks edges arriving at fromUnit backwards, inverting each so it runs
                     // from fromUnit to its UnitA before combining. In the ft to cm case this is
                     // where mi→ft is taken backwards.
-                    foreach (var otherConversion in _allConversions[type].Where(w => w.Category == category && w.UnitB == fromUnit))
+                    foreach (var otherConversion in conversions.Where(w => w.Category == category && w.UnitB == fromUnit))
                     {
-                        var otherConverter = GetConverter(type, category, otherConversion.UnitA, toUnit, checkedConversions);
+                        var otherConverter = GetConverter(conversions, category, otherConversion.UnitA, toUnit, checkedConversions);
                         if (otherConverter != null)
                         {
                             converter = otherConversion.Conversion.Invert().Combine(otherConverter);
@@ -396,7 +471,7 @@
                     }
                 }
             }
-            // Null when no path exists in this type and category.
+            // Null when no path exists in the given conversions for this category.
             return converter;
         }
     }
